Service and characteristic lookups on an unreliable device wait badly. A failed query is repeated at once with no pause. The service timeout is only noticed after a slow call returns and never limits opening the service. A cancelled characteristic lookup ends in a plain status exception. Failed queries should be repeated at a growing pace. The timeout should end a pending query or open, and cancellation should end a characteristic lookup promptly, even before the first read; both should surface as OperationCanceledException. Nothing acquired along the way, including the scan's cancellation callback, should be left behind.

I start with how the two lookups wait. GetCharacteristicAsync sits in a do-while that reads the characteristics uncached and goes straight back for another read whenever the status is not Success. GetServiceAsync has the same shape: on a non-success status it hits continue and asks again immediately. If the radio answers quickly with Unreachable, both loops turn into a burst of uncached queries, which probably does not help a device that is trying to reconnect.

The second weakness is when the limits are looked at. In GetServiceAsync the token from the CancellationTokenSource is checked once, right after GetGattServicesForUuidAsync returns. A query that takes ten seconds with a timeoutms of 2000 therefore keeps the caller waiting ten seconds before the OperationCanceledException appears. Once a query succeeds in time, the token is never consulted again, so OpenAsync can wait for as long as the platform likes.

GetCharacteristicAsync has the same blind spot, because its token is read only in the loop condition. It also reports cancellation oddly. When the token stops the retries, the method throws a plain Exception whose text is "characteristic status " followed by the status. A caller that cancelled on purpose cannot tell that apart from a real fault without reading the message.

The third point is what remains after a failure. GetServiceAsync sets MaintainConnection to true before opening, and then may throw "Cannot open service" or an access status error without disposing the service. The caller never receives the object, so it has no means of releasing it. As soon as the timeout can interrupt OpenAsync this matters more, because expiry becomes another way out with a service in hand.

Since the two loops want the same behaviour, I put it in one private generic method, QueryUntilSuccessAsync. It takes a delegate that starts the platform operation, a delegate that reads the status from its result, and the token. The two result types each have a Status property, which both loops already read, so a small selector is enough. Writing the pause and the cancellation handling twice would invite the two copies to drift apart.

For interrupting a pending call I pass the token through AsTask, which comes from the same runtime extensions that already make these operations awaitable. That asks the platform operation itself to cancel. The alternative is to race the call against a timer and walk away from it, but then a late result would hold services that nobody disposes. The cost is that the end of the wait depends on the Bluetooth operation honouring the request; it probably does, but that deserves a check on real hardware.

The pause begins at 50 ms, doubles, and stops growing at 800 ms. A fixed delay would be simpler, but a short one still hammers a device that is out of range, and a long one slows the common case where the second attempt works. Task.Delay receives the token too, so a pause never stretches the limit. I keep retrying every non-success status, as both loops do now; deciding that some statuses are final is a separate question.

Take GetServiceAsync with timeoutms at 2000 and a device for which every query quickly returns Unreachable. Under the present lines it queries without any pause until the check after some call throws. Under the new lines, ignoring the time of the queries themselves, attempts start at about 0, 50, 150, 350, 750 and 1550 ms. The next pause would run to 2350 ms, so it is cut at 2000. That is six attempts, followed by an OperationCanceledException reading "GATT query stopped, last status Unreachable".

The last status is in that message deliberately. Dropping the plain exception from the characteristic lookup would otherwise lose the one useful detail it carried. Take a token that is already cancelled and a device that would answer Unreachable. Today one read is made and the result is an Exception with "characteristic status Unreachable". With the new lines no read is started and the message ends in "last status none".

That second example is a change callers can notice: an already cancelled token used to allow one read, and if that read succeeded the characteristic came back. I think refusing is right, since the caller has already said it no longer wants the answer. OperationCanceledException derives from Exception, so a broad catch still catches it. WindowsBle passes its own token into this lookup, and whether it matches on the old message text still has to be checked, though I doubt it.

The null result for a failed read needs care. GetCharacteristicAsync turns any exception from the read into null, and a plain catch around the new helper would swallow the cancellation as well. I therefore put a filtered catch first that rethrows an OperationCanceledException only when the token really is cancelled. If the platform aborts a read by itself while the token is live, that still yields null, as it does now.

In GetServiceAsync the deadline covers the query and OpenAsync but not RequestAccessAsync. The access request may put a prompt in front of a person, and a timeout meant for radio traffic should not cut that short. From the moment the service is chosen, everything runs inside a try whose catch sets MaintainConnection back to false, disposes the service and rethrows. The messages "Cannot open service" and "Access status " keep their text, and a success still returns an open service.

The scan has a smaller version of the same leftover. FindDeviceAddressAsync registers a callback on the token and discards the registration, so a token that outlives many scans collects one callback per scan, each holding its completion source. Holding the registration in a using declaration releases it when the method ends. Cancelling during a scan still completes it with 0, and an already cancelled token still runs the callback at once.

Tests would need the platform operations replaced by fakes, most easily by exercising the helper with hand-made operations. I would pin down that a failure followed by Success returns the second result after a pause, that cancelling during a pending call or a pause gives OperationCanceledException with the right status in its text, and that an exception from the query reaches the caller as it is. On a device, I would check that a refused or timed-out open leaves the service free to be opened again.

@@ -5,7 +5,8 @@
  * service by UUID. GetCharacteristicAsync then picks a characteristic, which
  * SubscribeToCharacteristicsAsync and WriteBytesToCharacteristicsAsync use. Failures surface
  * differently per helper: some return null, others throw a plain Exception or an
- * OperationCanceledException.
+ * OperationCanceledException. The service and characteristic lookups repeat a failed query with
+ * growing pauses until it succeeds or their timeout or token ends the wait.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using Windows.Devices.Enumeration;
+using Windows.Foundation;
 using Windows.Storage.Streams;
 using Windows.Devices.Bluetooth.Advertisement;
 using System.Threading;
@@ -25,36 +27,73 @@
 {
     internal static class WindowsBTGATTHelpers
     {
-        /// <summary>
-        /// Retries the uncached characteristic read with no delay until it succeeds or the token is
-        /// cancelled. Any exception from the read returns null. An unknown UUID also yields null.
+        // Pause before the first repeat of a failed query. It doubles with every further failure
+        // up to the maximum.
+        private const int FirstRetryDelayMs = 50;
+        private const int MaxRetryDelayMs = 800;
+
+        /// <summary>
+        /// Repeats a GATT query until it reports Success, pausing between attempts. The token ends
+        /// a pending query as well as a pause, with an OperationCanceledException that names the
+        /// last status. Exceptions from the query itself pass through unchanged.
+        /// </summary>
+        private static async Task<T> QueryUntilSuccessAsync<T>(
+            Func<IAsyncOperation<T>> query, Func<T, GattCommunicationStatus> statusOf,
+            CancellationToken token)
+        {
+            GattCommunicationStatus? lastStatus = null;
+            int delayms = FirstRetryDelayMs;
+
+            try
+            {
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    T result = await query().AsTask(token);
+                    var status = statusOf(result);
+                    if (status == GattCommunicationStatus.Success)
+                    {
+                        return result;
+                    }
+
+                    lastStatus = status;
+                    await Task.Delay(delayms, token);
+                    delayms = Math.Min(delayms * 2, MaxRetryDelayMs);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    "GATT query stopped, last status " +
+                    (lastStatus?.ToString() ?? "none"), token);
+            }
+        }
+
+        /// <summary>
+        /// Retries the uncached characteristic read with growing pauses until it succeeds. When the
+        /// token is cancelled, even before the first read, an OperationCanceledException is thrown.
+        /// Any other exception from the read returns null. An unknown UUID also yields null.
         /// </summary>
         public static async Task<GattCharacteristic?> GetCharacteristicAsync(
               GattDeviceService service, string uuid, CancellationToken token)
         {
             GattCharacteristicsResult result;
 
-            // A do-while, so the read is attempted once even if the token is already cancelled.
-            do
-            {
-                try
-                {
-                    result = await service.GetCharacteristicsAsync(
-                        BluetoothCacheMode.Uncached);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            } while (!token.IsCancellationRequested &&
-                      result.Status != GattCommunicationStatus.Success);
-
-            // Reached with a failed status only when cancellation stopped the retries.
-            if (result.Status != GattCommunicationStatus.Success)
-            {
-                throw new Exception(
-                     "characteristic status " +
-                     result.Status.ToString());
+            try
+            {
+                result = await QueryUntilSuccessAsync(
+                    () => service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached),
+                    r => r.Status, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up, which must not look like a failed read.
+                throw;
+            }
+            catch (Exception)
+            {
+                return null;
             }
 
             // The uuid string is parsed per element, so a malformed uuid throws only if at least
@@ -94,36 +133,32 @@
         }
 
         /// <summary>
-        /// The timeout is checked only after each GetGattServicesForUuidAsync call returns. A
-        /// single slow call therefore runs past timeoutms, and on expiry an
-        /// OperationCanceledException is thrown. Non-success statuses retry at once.
+        /// The timeout covers finding and opening the service, including a call still pending when
+        /// it expires, and ends in an OperationCanceledException. Non-success statuses retry after
+        /// a pause. The access request is not timed, since it may wait for the user. A service
+        /// that cannot be handed out is disposed before the exception leaves.
         /// </summary>
         public static async Task<GattDeviceService?> GetServiceAsync(
             BluetoothLEDevice device, string uuid, int timeoutms)
         {
             using var cts = new CancellationTokenSource(timeoutms);
 
-            while (true)
-            {
-                var result = await device.GetGattServicesForUuidAsync(
-                    new Guid(uuid), BluetoothCacheMode.Uncached);
-
-                cts.Token.ThrowIfCancellationRequested();
-
-                if (result.Status != GattCommunicationStatus.Success)
-                {
-                    continue;
-                }
-
-                // First throws if a successful result holds no matching service.
-                var service = result.Services.First(
-                    x => x.Uuid == new Guid(uuid));
+            var result = await QueryUntilSuccessAsync(
+                () => device.GetGattServicesForUuidAsync(
+                    new Guid(uuid), BluetoothCacheMode.Uncached),
+                r => r.Status, cts.Token);
+
+            // First throws if a successful result holds no matching service.
+            var service = result.Services.First(
+                x => x.Uuid == new Guid(uuid));
+            try
+            {
                 // MaintainConnection keeps the GATT session open rather than letting the system
                 // drop it between operations.
                 service.Session.MaintainConnection = true;
 
                 var OpenServiceStatus = await service.OpenAsync(
-                    GattSharingMode.SharedReadAndWrite);
+                    GattSharingMode.SharedReadAndWrite).AsTask(cts.Token);
                 if (OpenServiceStatus != GattOpenStatus.Success)
                 {
                     throw new Exception("Cannot open service");
@@ -136,6 +171,13 @@
                 }
 
                 return service;
+            }
+            catch
+            {
+                // The caller never sees this service, so it has to be released here.
+                service.Session.MaintainConnection = false;
+                service.Dispose();
+                throw;
             }
         }
 
@@ -177,7 +219,8 @@
             watcher.Stopped += Stopped;
             // If the token is already cancelled, Register runs the callback immediately, so the
             // result is 0 before scanning starts.
-            token.Register(() => tcs.TrySetResult(0));
+            // The registration is released on return, so a long-lived token does not collect them.
+            using var registration = token.Register(() => tcs.TrySetResult(0));
 
             watcher.Start();
             var result = await tcs.Task;
